Saving a sales VAT register together with its changed and removed documents gives the caller nothing back, although the plain save returns the freshly stored copy. A caller that has just created a register this way must look it up again to learn its ID. The batch save should hand back the stored register too, optionally with its items' documents already loaded. Existing calls should keep working as they are.

The batch overload of ZapiszRejestr ends by calling the single-argument overload as a bare statement and is itself declared void. The file's opening comment says that a save reads the register back by GUID and returns that reloaded copy, so the batch path already pays for the reload and then drops the result. The caller is left with the object it passed in. For a register that had no ID, that object probably still has none, and since the save chooses between updating and creating by whether ID is set, passing the same object in again would likely take the create path a second time.

The smallest cure is to let the batch overload return what the inner call already returns. I considered copying the new ID onto the argument instead, but that would make the argument a half-refreshed mix of old and stored values, whereas the plain save already has a convention of returning a fresh object. A separately named method would leave two batch saves doing the same work, with the existing one still losing its result.

Callers of this overload work with documents attached to items, because m_Changed is a list of RejestrDokument whose Dokument is saved. The reloaded copy does not have them: the comment on WczytajDokumenty says WczytajRejestr does not call it, and that it costs one document load per item. I therefore make loading them a choice through a trailing wczytajDokumenty parameter that defaults to false, so nobody pays for those loads without asking. Reattaching the documents from the argument would be cheaper, but they could be stale after saving, so I prefer reading them again.

Take a new register with a null ID and two items. Today the three-argument call yields no value at all. With the new lines the same call yields the stored register, say with ID 17, and its two items have no Dokument filled in. Passing true as the fourth argument yields the same register after two document loads, one for each item. An existing call written as a statement still compiles and simply ignores the result; only code that binds the method to a void delegate as a method group would need a lambda, and that still has to be checked. Assemblies that call it need rebuilding, since the signature differs.

The order of saving documents, deleting documents and then saving the register stays. Loading comes after the register is saved, so a failure there does not mean the save failed, and an item still pointing at a document listed in m_Deleted is for the caller to have removed beforehand. The comment on WczytajDokumenty claims only the caller triggers it, which stops being true, so it needs mending along with the opening comment. A test should pin that a new register comes back with an ID and the same GUID, that Dokument stays empty by default, and that it is filled for every item when requested.

@@ -5,7 +5,8 @@
  * Saving writes the header (updating it when ID is set, creating it when not), then writes the
  * items in LP order. It then reads the register back by GUID and records audit history, returning
  * that reloaded copy. A batch overload first saves changed documents and deletes removed ones,
- * then saves the register.
+ * then saves the register and returns the same kind of reloaded copy, with the items' documents
+ * loaded as well when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,19 @@
         /// and the register is saved last. Its item rows are then written after the documents they
         /// point to.
         /// </summary>
-        public static void ZapiszRejestr(RejestrSprzedazyVAT rejestr, List<RejestrDokument> m_Changed,
-            List<Guid> m_Deleted)
+        /// <param name="rejestr">The register to save.</param>
+        /// <param name="m_Changed">Items whose documents are saved before the register.</param>
+        /// <param name="m_Deleted">GUIDs of the documents to delete.</param>
+        /// <param name="wczytajDokumenty">
+        /// When true, the returned register has Dokument filled on its items, at the cost of one
+        /// document load per item.
+        /// </param>
+        /// <returns>
+        /// The copy read back from the database, not the argument, so callers that keep working
+        /// with the register should use it from here on.
+        /// </returns>
+        public static RejestrSprzedazyVAT ZapiszRejestr(RejestrSprzedazyVAT rejestr, List<RejestrDokument> m_Changed,
+            List<Guid> m_Deleted, bool wczytajDokumenty = false)
         {
             // The cast uses "as", so a Dokument of another type becomes null in this list.
             var invoices = m_Changed.Select(it => it.Dokument as DokumentSprzedazyVAT).ToList();
@@ -238,13 +250,23 @@
                 DokumentSprzedazyVAT.UsunDokument(item);
             }
 
-            ZapiszRejestr(rejestr);
+            var zapisany = ZapiszRejestr(rejestr);
+
+            if (wczytajDokumenty)
+            {
+                // The documents are read again rather than taken from the argument, so they match
+                // what was just stored.
+                zapisany.WczytajDokumenty();
+            }
+
+            return zapisany;
         }
         #endregion
 
         /// <summary>
         /// WczytajRejestr does not call this. An item's Dokument is filled only when the caller
-        /// calls it, with one document load per item by GuidDokumentu.
+        /// calls it or asks the batch ZapiszRejestr to do so, with one document load per item by
+        /// GuidDokumentu.
         /// </summary>
         public void WczytajDokumenty()
         {
